The ProjectList and CatalogList getters in the view model locator each spell out the same resolve, store and register-for-cleanup steps. Keep those steps in one place for these two, so that registration cannot be forgotten in one of them. Bindings and cleanup must behave as before.

ProjectList and CatalogList have the same body apart from the field and the type. Each tests its field for null, fills it through GetInstance, adds the result to CleanupList and returns the field. The registration is a separate statement after the assignment, so a getter that lacks it still compiles and still returns a working view model. The only loss is that the view model is missing from CleanupList, which the static Cleanup method probably walks, and that is easy to overlook.

I want resolving and registering to be one step, so I put the two calls into a small private generic method, GetRegistered, constrained to ICleanup because that is what the list needs. Each getter then only decides whether its field is already filled, which a null-coalescing assignment says in one line. I could pass the field by ref and move the null test into the helper too, but then the getter no longer shows that it caches. I keep GetInstance itself free of registration, since a caller that only wants an object should not end up in the cleanup list as a side effect.

Take a first read of ProjectList with _projectList null. Today GetInstance runs once, the field is set, CleanupList grows by one entry and the new object is returned. With the helper the same happens, except that the entry is added just before the field is set. On a second read the field is not null, so both forms return the same object and the list does not grow. Reading ProjectList and then CatalogList for the first time gives two entries in that order in both forms.

If GetInstance throws, the field stays null and nothing is registered, now as before, so the next read tries again. The property names and types stay as they are, so bindings need no change. A test should pin down that two reads on one locator return the same instance and that the static Cleanup reaches that instance once per call; it probably needs a kernel set up with stand-in bindings.

@@ -91,13 +91,7 @@
         {
             get
             {
-                if (_projectList == null)
-                {
-                    _projectList = GetInstance<ProjectListViewModel>();
-                    CleanupList.Add(_projectList);
-                }
-
-                return _projectList;
+                return _projectList ?? (_projectList = GetRegistered<ProjectListViewModel>());
             }
         }
 
@@ -109,13 +103,7 @@
         {
             get
             {
-                if (_catalogList == null)
-                {
-                    _catalogList = GetInstance<CatalogListViewModel>();
-                    CleanupList.Add(_catalogList);
-                }
-
-                return _catalogList;
+                return _catalogList ?? (_catalogList = GetRegistered<CatalogListViewModel>());
             }
         }
 
@@ -479,6 +467,16 @@
         }
 
         /// <summary>
+        /// Resolves a view model and registers it for the static Cleanup.
+        /// </summary>
+        private static T GetRegistered<T>() where T : ICleanup
+        {
+            var viewModel = GetInstance<T>();
+            CleanupList.Add(viewModel);
+            return viewModel;
+        }
+
+        /// <summary>
         /// Cleans up all the resources.
         /// </summary>
         public static void Cleanup()
